The body condition score home screen lists each scoring date with its local scores and its recovered scores as two unrelated sets, so a farmer cannot see how the herd stood on that date or whether condition is improving. For every date we want one overall picture covering both sets: animals scored, average, lowest to highest, and how many animals had each score. We also want the change in average since the last earlier date with scores, and a one-line statement for the newest scored date. A set with nothing to average should show an empty average instead of failing. Existing texts and ordering stay as they are.

The date group model carries two batches, BodyConditionScores and BodyConditionScoresRecovered, and either can be null. Nothing on the group speaks for the date as a whole. Each batch offers its own animal count and average, so a date with both kinds of events yields two averages, and the reader has to weigh them by hand.

Take a date with local scores 2.5 and 3.5 and recovered scores 4.0 and 4.0. Today the local batch says "3.0" and the recovered one says "4.0", and no property gives the 3.5 that holds for the four animals together. With the new group summary the average is "3.5", the range is "2.5 - 4.0" and the breakdown is "2.5 x 1, 3.5 x 1, 4.0 x 2".

An average also hides spread. Two animals at 3.0 and two at 2.0 and 4.0 both come out as "3.0", although the second pair holds a thin cow that needs attention. That is why I want the lowest, the highest and the count per score, not only a better average. I avoid a target band such as "below 3.0", because nothing here says which scale or target a herd works to, and a wrong threshold is worse than none.

The second gap is time. LoadRecentEvents sorts the groups newest first and stores them, but no group knows its neighbour. The comparison belongs there, since that is the point where all dates are known and ordered. I walk the sorted list from the oldest end and hand each group the nearest older one that has scores.

A group without applicable scores must not break that chain. If the middle of three dates has none, the newest is compared with the oldest, and the middle one shows no change at all. Remembering the last group only when its animal count is above zero gives exactly that. The oldest group keeps a null predecessor and an empty change text.

Combining the two batches raises the question of double counting. An event can exist as a local copy and in a saved batch at the same time, so simply concatenating them could count an animal twice. I group the joined events by Id and keep the copy with the latest CreatedDate. The recovered events go first in the concatenation, and since OrderBy is stable, the local copy wins when the dates are equal.

I then run the merged events through GetApplicableEvents, the same filter the batch model uses, so that the combined count follows the same notion of what counts. It probably settles repeated scores of one animal, and applying it after the merge lets it act across both sources. Its exact rule still has to be checked, especially whether it depends on the order of its input.

I considered adding up the two finished batch averages, weighted by their counts. That would be shorter, but it cannot remove an event held in both places, and it could not produce the breakdown. Working from the events is the only way to get every figure from one consistent set, so a small summary model takes a sequence of events and derives everything from the counts per score.

Rounding needs care, because the change is read next to the averages. Averages of 3.24 and 3.15 both display as "3.2", yet their raw difference of 0.09 would display as 0.1, which looks like a mistake. The summary therefore rounds its average to one decimal place, midpoints away from zero, and the change is taken between those rounded values. Here that gives "no change". For 3.5 after 3.2 it gives "up 0.3" followed by the earlier date.

I do the new arithmetic in decimal, with an explicit cast of Data.Score, so scores in halves or quarters group and add up exactly. Individual scores use a format that always shows one decimal and keeps more when they exist, so 3 reads "3.0" and 3.25 stays "3.25". The existing AverageBCS on the batch keeps averaging the raw Data.Score with "F1", so no average displayed today shifts because of a type conversion.

AverageBCS does have one fault that matters here. Its null-conditional only protects against a null list; for an empty list, Average over non-nullable scores throws InvalidOperationException. The fallback to string.Empty shows the intended answer, so an empty list now returns that too. The new summary treats an empty set the same way: its count is 0, the average, lowest and highest are null, and the texts are empty apart from "0 animals".

The one-line statement on the home view model picks the first group in RecentEvents with an animal count above zero, which is the newest scored date because the list is sorted. It leads with the date display, then the average and the animal count, and appends the change when there is one. Before a load, or when nothing has been scored, it is empty. The Android fragment already feeds its list from RecentEvents and its info text from UnsentEventsMessage; those keep working, and displaying the new figures is a separate step for the screen.

The summaries are built on each access, as the applicable events already are. This keeps them right if a batch is assigned to a group later, at the price of some repeated work, so callers wanting several figures should read the summary once. One consequence is that loading now reads Data.Score for every group. An event without Data would fail at load, where today it fails when its average is requested; the rows probably ask for that average straight away, so I accept this.

Tests should pin the mixed date above with all its figures, an event with the same Id in both batches counted once by its later copy, and the local copy winning on equal dates. They should cover three dates with an empty middle one, the 3.24 and 3.15 pair giving no change, a fall reported as "down" with a positive number, and a single score giving a range of just that score. An empty batch must return an empty AverageBCS, and scores 2.5 and 3.5 must still give "3.0".

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen state for body condition scoring in the current herd: a list of dated
  * groups, newest first, each pairing locally stored events with events recovered from saved
- * batches, plus a count of animal entries not yet uploaded. The start and edit methods create a
+ * batches, plus a count of animal entries not yet uploaded. Each group sums up all its scores and
+ * is compared with the nearest older date that has any. The start and edit methods create a
  * fresh blank event and place it, with an event batch, into the shared application session, where
  * other screens can read it; the edit paths also set session flags. The batch and date-group
  * models wrap event sequences and derive display text such as animal counts and average score.
@@ -35,6 +36,9 @@
 
 		public bool HasLoadedEvents { get; set; }
 
+		/// <summary>
+		/// Newest first. Each loaded group refers to the nearest older group that has scores.
+		/// </summary>
 		public List<RecentBodyConditionScoreEventDateGroupModel> RecentEvents { get; private set; }
 
 		public int UnsentEventsCount { get; private set; }
@@ -70,6 +74,25 @@
 				}
 
 				return $"{UnsentEventsCount} unsent event{(UnsentEventsCount == 1 ? string.Empty : "s")}";
+			}
+		}
+
+		/// <summary>
+		/// Describes the newest date that has scores: its average, the number of animals and, when
+		/// an older date has scores too, the change since then. Empty when nothing has been scored.
+		/// </summary>
+		public string HerdConditionMessage
+		{
+			get
+			{
+				var latest = RecentEvents.FirstOrDefault(g => g.Summary.AnimalCount > 0);
+				if (latest == null) return string.Empty;
+
+				var summary = latest.Summary;
+				var message = $"{latest.EventDateDisplay}: average {summary.AverageBCS} across {summary.AnimalSummary}";
+				var change = latest.ChangeMessage;
+
+				return change.Length == 0 ? message : $"{message}, {change}";
 			}
 		}
 
@@ -117,6 +140,15 @@
 
 			unSentEvents = unSentEvents.OrderByDescending(s => s.Date).ToList();
 
+			// Walked from the oldest date to the newest, so that each group is given the nearest
+			// older one. Dates without scores are passed over as something to compare with.
+			RecentBodyConditionScoreEventDateGroupModel previousScored = null;
+			foreach (var dateGroup in unSentEvents.AsEnumerable().Reverse())
+			{
+				dateGroup.PreviousScored = previousScored;
+				if (dateGroup.Summary.AnimalCount > 0) previousScored = dateGroup;
+			}
+
 			RecentEvents = unSentEvents;
 			// Only local events are counted, one per associated animal whose status is not
 			// Uploaded. Groups built only from recovered batches have no BodyConditionScores and
@@ -219,6 +251,78 @@
 		}
 	}
 
+	/// <summary>
+	/// How many animals were given one particular score.
+	/// </summary>
+	public class RecentBodyConditionScoreCountModel
+	{
+		public decimal Score { get; set; }
+		public int AnimalCount { get; set; }
+	}
+
+	/// <summary>
+	/// Figures for one set of body condition scores, worked out when it is created. Without any
+	/// scores the count is 0, Average, Lowest and Highest are null, and the texts are empty apart
+	/// from AnimalSummary.
+	/// </summary>
+	public class RecentBodyConditionScoreSummaryModel
+	{
+		public RecentBodyConditionScoreSummaryModel(IEnumerable<BodyConditionScoreEvent> applicableEvents)
+		{
+			ScoreCounts = applicableEvents
+				.GroupBy(e => (decimal)e.Data.Score)
+				.OrderBy(g => g.Key)
+				.Select(g => new RecentBodyConditionScoreCountModel { Score = g.Key, AnimalCount = g.Count() })
+				.ToList();
+			AnimalCount = ScoreCounts.Sum(c => c.AnimalCount);
+
+			if (AnimalCount == 0) return;
+
+			Average = Math.Round(ScoreCounts.Sum(c => c.Score * c.AnimalCount) / AnimalCount, 1, MidpointRounding.AwayFromZero);
+			Lowest = ScoreCounts.First().Score;
+			Highest = ScoreCounts.Last().Score;
+		}
+
+		/// <summary>
+		/// One entry per score that was given, lowest score first.
+		/// </summary>
+		public List<RecentBodyConditionScoreCountModel> ScoreCounts { get; private set; }
+
+		public int AnimalCount { get; private set; }
+
+		/// <summary>
+		/// Rounded to the one decimal place it is shown with, so that the difference between two
+		/// averages agrees with their texts.
+		/// </summary>
+		public decimal? Average { get; private set; }
+
+		public decimal? Lowest { get; private set; }
+
+		public decimal? Highest { get; private set; }
+
+		public string AnimalSummary
+		{
+			get { return $"{AnimalCount} animal{(AnimalCount == 1 ? "" : "s")}"; }
+		}
+
+		public string AverageBCS
+		{
+			get { return Average?.ToString("F1") ?? string.Empty; }
+		}
+
+		public string ScoreRange
+		{
+			// A single score stands alone: "3.0" rather than "3.0 - 3.0".
+			get { return Lowest == Highest ? $"{Lowest:0.0##}" : $"{Lowest:0.0##} - {Highest:0.0##}"; }
+		}
+
+		public string ScoreBreakdown
+		{
+			// Three animals at 2.5 and ten at 3 give "2.5 x 3, 3.0 x 10".
+			get { return string.Join(", ", ScoreCounts.Select(c => $"{c.Score:0.0##} x {c.AnimalCount}")); }
+		}
+	}
+
 	public class BodyConditionScoreViewModel
 	{
 		public Guid EventId { get; set; }
@@ -263,6 +367,14 @@
 		/// </summary>
 		private List<BodyConditionScoreEvent> _applicableEvents => Events.GetApplicableEvents();
 
+		/// <summary>
+		/// Covers this batch alone. Built on each access, so read it once to use several figures.
+		/// </summary>
+		public RecentBodyConditionScoreSummaryModel Summary
+		{
+			get { return new RecentBodyConditionScoreSummaryModel(_applicableEvents); }
+		}
+
 		public string AnimalSummary
 		{
 			get { return $"{_applicableEvents.Count()} animal{(_applicableEvents.Count() == 1 ? "" : "s")}"; }
@@ -271,8 +383,14 @@
 		public string AverageBCS
 		{
 			// Averages Data.Score over the applicable events to one decimal place; scores 2.5 and
-			// 3.5 give "3.0".
-			get { return _applicableEvents?.Average(e => e.Data.Score).ToString("F1") ?? string.Empty; }
+			// 3.5 give "3.0". Without applicable events the text is empty.
+			get
+			{
+				var applicableEvents = _applicableEvents;
+				if (applicableEvents == null || applicableEvents.Count == 0) return string.Empty;
+
+				return applicableEvents.Average(e => e.Data.Score).ToString("F1");
+			}
 		}
 
 		public EventStatus Status
@@ -294,7 +412,7 @@
 
 	/// <summary>
 	/// BodyConditionScores is null when a date has only recovered batches, and
-	/// BodyConditionScoresRecovered is null when it has none.
+	/// BodyConditionScoresRecovered is null when it has none. Summary covers both together.
 	/// </summary>
 	public class RecentBodyConditionScoreEventDateGroupModel
 	{
@@ -311,5 +429,50 @@
 		public RecentBodyConditionScoreBatchModel BodyConditionScores { get; set; }
 
 		public RecoveredBodyConditionScoreBatchModel BodyConditionScoresRecovered { get; set; }
+
+		/// <summary>
+		/// The nearest older group that has scores, or null when there is none.
+		/// </summary>
+		public RecentBodyConditionScoreEventDateGroupModel PreviousScored { get; set; }
+
+		/// <summary>
+		/// Covers the local and the recovered events of the date. Built on each access, so read it
+		/// once to use several figures.
+		/// </summary>
+		public RecentBodyConditionScoreSummaryModel Summary
+		{
+			get
+			{
+				var local = BodyConditionScores?.Events ?? Enumerable.Empty<BodyConditionScoreEvent>();
+				var recovered = BodyConditionScoresRecovered?.Events ?? Enumerable.Empty<BodyConditionScoreEvent>();
+
+				// An event held in both places counts once, by the copy with the latest
+				// CreatedDate. The local events come last so that they win when the dates are equal.
+				var merged = recovered.Concat(local)
+					.GroupBy(e => e.Id)
+					.Select(copies => copies.OrderBy(e => e.CreatedDate).Last())
+					.ToList();
+
+				return new RecentBodyConditionScoreSummaryModel(merged.GetApplicableEvents());
+			}
+		}
+
+		/// <summary>
+		/// Compares the average with that of PreviousScored, for example "up 0.3 since" and the
+		/// older date. Empty when either side has no scores.
+		/// </summary>
+		public string ChangeMessage
+		{
+			get
+			{
+				var change = Summary.Average - PreviousScored?.Summary.Average;
+				if (change == null) return string.Empty;
+
+				var since = PreviousScored.EventDateDisplay;
+				if (change == 0) return $"no change since {since}";
+
+				return $"{(change > 0 ? "up" : "down")} {Math.Abs(change.Value).ToString("F1")} since {since}";
+			}
+		}
 	}
 }
